Importing a large workbook is slower than it needs to be. The file is opened and parsed twice, once only to list the sheet names. Each sheet is then wrapped in a table object before it is read, and every cell position in the used range is fetched one at a time, including the empty ones. On big or sparse sheets, most of that work goes to cells that become empty strings anyway.

The import should do less work per sheet and per cell. The resulting DataSet must stay exactly as it is today:
- same table names and order
- header text as the first row
- empty strings for blank cells
- same text formatting for every value

Today `GetXLSheets` calls `GetSheetNames`, which constructs an `XLWorkbook` from the file, copies every sheet name into a list and disposes the workbook. `GetXLSheets` then constructs a second `XLWorkbook` from the same file and looks each sheet up again by name. Parsing a workbook is by far the most expensive step of the whole import, and the first pass throws away everything except the names. The header comment even states that the file is opened twice.

The fix here is simple. Enumerating `wb.Worksheets` on the single workbook yields the same sheets in the same order, because the name list was built from that very enumeration. Sheet names are unique in a workbook, so the name lookup added nothing. `GetSheetNames` has no other purpose and is private, so it goes, and the header comment is corrected.

Inside `GetXLSheet`, `RangeUsed()` is evaluated twice: once for the empty check and once more for `AsTable()`. Each call scans the sheet for its extent, so I keep the range from the first call. `AsTable()` builds a table object whose only use is to supply `DataRange` counts and a `Cell(row, column)` accessor. The read loop then compensates for the header that `DataRange` excludes by running to `rowCount + 1`. Since `table.Cell` counts from the top-left of the used range, the same cells can be read from the range itself. Using the range directly drops the table construction and the off-by-one bookkeeping. `rowCount` then becomes `range.RowCount()`, which already includes the header row, and the comment with the 3-by-2 example is rewritten to say 3 rows and 2 columns.

The hot path is the nested loop. For every row and every column it calls `table.Cell(xlR, xlC)`, which resolves an address and fetches the cell object. For positions with no content, ClosedXML probably has to materialise a cell just to answer that it is blank, and the default branch then returns an empty string. On a sparse sheet this means nearly all of the per-cell work produces `string.Empty`.

I considered keeping the per-position loop and only switching to `_xlSheet.Cell` with absolute coordinates. That still touches every position, so it does not address the real cost.

Instead, I enumerate `range.Rows()` and, within each row, only `xlRow.CellsUsed()`. Each row starts as an `object[]` filled with `string.Empty`, and each used cell writes into slot `ColumnNumber - firstColumn`. `firstColumn` is taken from `range.RangeAddress.FirstAddress.ColumnNumber`, so a used range that begins at column C still maps C to index 0.

A cell that `CellsUsed` skips has no content. Under the old code such a cell went through the default branch and yielded `GetString()` of an empty cell, which is `string.Empty`. The prefilled value is therefore identical. If a ClosedXML version counts format-only cells as used, they simply pass through the same switch as before and still come out as empty strings.

This shape keeps the switch on `xlCell.DataType` byte for byte. Number and Boolean still use `GetFormattedString()`, DateTime still uses `GetDateTime().ToString()`, TimeSpan still uses `GetTimeSpan().ToString()`, and everything else uses `GetString()`. Text output cannot drift.

Building rows with `dt.NewRow()` and assigning by index runs change tracking for each assignment. Passing the filled `object[]` to `dt.Rows.Add` sets the row in one step. Wrapping the load in `BeginLoadData` and `EndLoadData`, with `MinimumCapacity` set to `rowCount`, avoids notifications, index maintenance and repeated growth of the row storage. The table has no constraints, so `EndLoadData` has nothing to reject.

Consider a sheet whose only contents are A1 = "Name", A2 = "x", B2 = 5 and B3 = 7. The used range is A1:B3. Under the present lines, `DataRange` gives 2 rows and 2 columns, and the loop reads six positions. The result is three DataRows: {"Name", ""}, {"x", "5"}, {"", "7"}. Under the new lines, `rowCount` is 3 and `columnCount` is 2, and four used cells are visited. The three DataRows are identical. The second cell of the header row stays an empty string, not DBNull, because of the prefill.

Now consider a sheet holding only A1 and B1000. Today 2000 cells are fetched. Afterwards, 1000 rows are enumerated and just two cells are read. Rows 2 through 999 come out as {"", ""}, exactly as before.

Callers only call `XlsxReader.GetXLSheets(filePath)` and keep receiving the same DataSet, so nothing outside this class changes. The empty-sheet branch still returns a named table with no columns and no rows. The now-unused `System.Collections.Generic` import is harmless, and I leave it alone.

A test should pin down the following:
- tables come back named and ordered as the sheets are
- the header row is the first DataRow
- blank cells inside the used range are empty strings
- a used range that starts away from A1 lands in the right columns
- number, boolean, date and time cells produce the same strings as before
- an empty sheet yields zero columns

@@ -1,7 +1,7 @@
 /*
  * Loads every sheet of an Excel file into a DataSet, with one DataTable per sheet named after it,
- * in workbook order. The file is opened once to collect the sheet names and again to read each
- * sheet's used range. Every cell is turned into a string, so all DataTable columns hold text.
+ * in workbook order. The file is opened once and every sheet's used range is read from that single
+ * workbook. Every cell is turned into a string, so all DataTable columns hold text.
  */
 using ClosedXML.Excel;
 using System;
@@ -15,35 +15,19 @@
     {
         public static DataSet GetXLSheets(string _fileName)
         {
-            List<string> sheetNames = GetSheetNames(_fileName);
             var ds = new DataSet();
 
             using (var wb = new XLWorkbook(_fileName))
             {
-                foreach (string sheetName in sheetNames)
+                // Worksheets enumerates in workbook order, so the tables keep the sheet order.
+                foreach (IXLWorksheet sheet in wb.Worksheets)
                 {
-                    var dt = GetXLSheet(wb.Worksheet(sheetName));
+                    var dt = GetXLSheet(sheet);
                     ds.Tables.Add(dt);
                 }
             }
 
             return ds;
-        }
-
-        ///<summary>
-        /// Get SheetName 
-        ///</summary>
-        private static List<string> GetSheetNames(string _fileName)
-        {
-            var sheetNames = new List<string>();
-            using (var wb = new XLWorkbook(_fileName))
-            {
-                foreach (IXLWorksheet sheet in wb.Worksheets)
-                {
-                    sheetNames.Add(sheet.Name);
-                }
-            }
-            return sheetNames;
         }
 
         ///<summary>
@@ -54,19 +38,19 @@
             var dt = new DataTable(_xlSheet.Name);
 
             //empty check 
-            if (_xlSheet.RangeUsed() == null)
+            IXLRange range = _xlSheet.RangeUsed();
+            if (range == null)
             {
                 // A sheet with no used cells yields a table that has its name but no columns and
                 // no rows.
                 return dt;
             }
 
-            // AsTable treats the first used row as a header, so DataRange leaves it out. For
-            // example, a used range of 3 rows by 2 columns gives rowCount 2 and columnCount 2.
-            IXLTable table = _xlSheet.RangeUsed().AsTable();
-
-            int rowCount = table.DataRange.RowCount();
-            int columnCount = table.DataRange.ColumnCount();
+            // Every row of the used range becomes a DataRow, the first (header) row included. For
+            // example, a used range of 3 rows by 2 columns gives rowCount 3 and columnCount 2.
+            int rowCount = range.RowCount();
+            int columnCount = range.ColumnCount();
+            int firstColumn = range.RangeAddress.FirstAddress.ColumnNumber;
 
             //column 
             for (var c = 1; c <= columnCount; c++)
@@ -77,17 +61,27 @@
             }
 
             //read cell 
-            for (var xlR = 1; xlR <= rowCount + 1; xlR++)
+            // Loading without notifications and index upkeep spares large sheets the per-row
+            // bookkeeping.
+            dt.MinimumCapacity = rowCount;
+            dt.BeginLoadData();
+
+            foreach (IXLRangeRow xlRow in range.Rows())
             {
-                // The loop runs to rowCount + 1 because table.Cell counts from the header row, so
-                // the header is read too. In the 3-by-2 example, xlR runs from 1 to 3 and the
-                // header text becomes the first DataRow.
-                var dr = dt.NewRow();
+                // Rows run from the header row to the last used row, so the header text becomes
+                // the first DataRow. In the 3-by-2 example, three DataRows result. Every value
+                // starts as an empty string and only the used cells of the row are visited, so
+                // blank cells are skipped instead of being fetched one by one.
+                var values = new object[columnCount];
+                for (var c = 0; c < columnCount; c++)
+                {
+                    values[c] = string.Empty;
+                }
 
                 //column 
-                for (var xlC = 1; xlC <= columnCount; xlC++)
+                foreach (IXLCell xlCell in xlRow.CellsUsed())
                 {
-                    IXLCell xlCell = table.Cell(xlR, xlC);
+                    int xlC = xlCell.Address.ColumnNumber - firstColumn;
 
                     var val = string.Empty;
 
@@ -128,11 +122,12 @@
 
                             break;
                     }
-                    dr[xlC - 1] = val;
+                    values[xlC] = val;
                 }
 
-                dt.Rows.Add(dr);
+                dt.Rows.Add(values);
             }
+            dt.EndLoadData();
             return dt;
         }
 
